The propagation matrix profile inspector throws away anything it is asked to do before its window has been set up. If a matrix is selected in the radio browser, or the inspector is shown from the menu, before the main form has called setup, that request is silently lost. The window then opens empty or stays hidden, and its state no longer matches what the user picked. Requests that arrive early should be kept and carried out as soon as the window exists, with the latest one of each kind winning. The clear operation, which does nothing today, should drop such waiting requests.

The class keeps one static ControlHoldingForm and one static ProfileInspectorControl, and both stay null until SetupInspector runs. IntroduceMatrix checks m_ProfileInspectorControl and SetVisibility checks m_ControlHoldingForm. Each returns at once when its target is null, and the header comment spells out that such calls do nothing. So the result depends on call order. Whatever comes in before SetupInspector is dropped, and nothing is left behind to show that it ever happened.

In the wider program, the radio browser calls IntroduceMatrix with its map control and the selected tag cast to PropagationMatrix. The main form's startup code calls SetupInspector with itself and the inspector menu button. A study-related handler calls SetVisibility with the menu button's Checked state. These sit in separate parts of the program, so nothing in this class guarantees that setup always comes first. A selection event or a restored menu state can probably reach it earlier. Take a concrete case: the browser introduces matrix M, and setup runs after that. Today M is discarded, and after setup the window shows no matrix until the user selects something again. In the same way, SetVisibility(true) before setup does nothing today. The menu button may then stay checked while no window appears.

What I want is for the class to remember early requests and replay them once the window and control exist. I am not trying to make SetupInspector lazy or have IntroduceMatrix build the window itself. Setup needs the main form as owner and the menu bar item, and only the startup code has those. Building the window on demand would mean guessing both, so deferring the requests is the honest choice.

For the matrix I keep the map control and the matrix as a pair, along with a flag that marks a matrix request as pending. I need the flag because null cannot serve as "nothing pending". The browser passes `l_Tag as PropagationMatrix`, which is null whenever the tag is not a matrix. After setup that null goes straight to the control, so an early null has to be replayed the same way. For visibility I do the same with a pending flag and the requested bool, because false (hide) is a real request too. The rule is "last wins": two early IntroduceMatrix calls leave only the second pair pending, and SetVisibility(true) followed by SetVisibility(false) leaves a hide pending. This matches what the caller would see if setup had already run, since each later call overrides the earlier one.

At the end of SetupInspector, right after IntroduceControl, the replay runs. The matrix goes first and visibility second, so the window already has its content when it is shown. The pending state is then cleared. After that the fields can only be filled again if the window is missing, and that cannot happen once setup has run, because nothing in the class resets the statics. The guard at the top of SetupInspector returns early on later calls. Those calls find nothing pending, so replaying only on the first call is enough.

SetVisibility's show/hide branch is now needed in two places, the normal path and the replay. I move it into a small private helper so both use the same code. Behaviour after setup stays exactly as it is: true calls ShowForm, false calls HideForm. IntroduceMatrix after setup also still forwards its two arguments to the control unchanged. The only difference is before setup, where the arguments are stored instead of being thrown away.

Clear is public, empty, and not used by any caller I know of. Giving it the job of dropping pending requests fits the new state and changes nothing for current callers, because it was a no-op and stays one after setup. I deliberately do not try to clear the matrix a live control is showing. The only API I know the control to have is IntroduceMatrix and MenuBarItem. Forwarding a null matrix just to empty the view would depend on how the control handles null, and I have not checked that here. So Clear only affects requests still waiting for setup, and the comment on it says so. A separate private method resets all five pending fields, and both Clear and the end of SetupInspector call it, so the two cannot drift apart.

The header comment at the top of the file now describes something false: that calls before setup return without doing anything. It has to say that early calls are remembered, that the latest of each kind wins, that SetupInspector hands them over, and that Clear drops the ones still waiting. The comment inside IntroduceMatrix changes from "ignored" to "remembered and replayed". The comment on SetupInspector about the first call keeping the original owner and menu item stays true, so I leave it alone.

On threading, the new fields are plain statics with no locking. Every caller I know of is UI code: a tree view handler, form startup and a menu handler. All of them probably run on the WinForms UI thread, and ShowForm, HideForm and the control calls must happen there anyway. Locking around UI calls would not help and could deadlock, so I keep the lock only in the existing Instance getter and do not extend it.

Edge cases to keep in mind: a hide request as the only pending item calls HideForm on a window that was never shown, which is the same call a post-setup SetVisibility(false) would make. An early matrix with no visibility request is passed to the control, but the window stays in whatever state IntroduceControl leaves it. An early visibility request with no matrix only shows or hides the empty window, as it would today after setup.

A test should check several things. Calling IntroduceMatrix(map, M) before setup must lead to exactly one IntroduceMatrix(map, M) on the control during SetupInspector. Two early calls must forward only the second pair. SetVisibility(true) before setup must produce ShowForm during setup, and true then false must produce HideForm. Clear before setup must stop both from being replayed. Once setup has run, every call must go straight through, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Keeps one floating window, owned by the main form, that hosts a profile inspector control for
- * propagation matrices. SetupInspector must run first to build the window and control. Until then
- * IntroduceMatrix and SetVisibility return without doing anything. After setup they forward the
- * matrix and the show or hide request to the shared static control and window.
+ * propagation matrices. SetupInspector builds the window and control. Calls to IntroduceMatrix and
+ * SetVisibility that arrive before it are remembered, the latest of each kind wins, and
+ * SetupInspector hands them to the new control and window once they exist. After setup they
+ * forward the matrix and the show or hide request to the shared static control and window directly.
+ * Clear drops requests that are still waiting for setup.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,14 @@
     {
         private static ControlHoldingForm m_ControlHoldingForm = null;
         private static ProfileInspectorControl m_ProfileInspectorControl = null;
+
+        // Requests made before SetupInspector, kept so that they are not lost. A flag marks each kind
+        // as pending, because a null matrix or a hide request are valid values in their own right.
+        private static bool m_HasPendingMatrix = false;
+        private static LibControls.Maps.MapControl2D m_PendingMapControl2D = null;
+        private static PropagationMatrix m_PendingMatrix = null;
+        private static bool m_HasPendingVisibility = false;
+        private static bool m_PendingVisibility = false;
 
         public static PropagationMatrixProfileInspactor Instance
         {
@@ -40,15 +50,24 @@
 
         public static void IntroduceMatrix(LibControls.Maps.MapControl2D a_MapControl2D, PropagationMatrix a_InspectedMatrix)
         {
-            // Calls made before SetupInspector are ignored.
+            // Calls made before SetupInspector are remembered and replayed by it; only the latest
+            // one is kept.
             if (m_ProfileInspectorControl == null)
+            {
+                m_HasPendingMatrix = true;
+                m_PendingMapControl2D = a_MapControl2D;
+                m_PendingMatrix = a_InspectedMatrix;
                 return;
+            }
 
             m_ProfileInspectorControl.IntroduceMatrix(a_MapControl2D, a_InspectedMatrix);
         }
 
         public static void Clear()
         {
+            // Only requests still waiting for SetupInspector are dropped; a matrix already handed to
+            // the control stays on display.
+            ForgetPendingRequests();
         }
 
         private PropagationMatrixProfileInspactor()
@@ -57,13 +76,16 @@
 
         public static void SetVisibility(bool a_IsVisible)
         {
+            // Before SetupInspector the request is remembered and replayed by it; only the latest
+            // one is kept.
             if (m_ControlHoldingForm == null)
+            {
+                m_HasPendingVisibility = true;
+                m_PendingVisibility = a_IsVisible;
                 return;
+            }
 
-            if (a_IsVisible)
-                m_ControlHoldingForm.ShowForm();
-            else
-                m_ControlHoldingForm.HideForm();
+            ApplyVisibility(a_IsVisible);
         }
 
         public static void SetupInspector(Form a_MainForm, BarCheckItem a_MenuBarItem)
@@ -93,6 +115,33 @@
             m_ProfileInspectorControl = new ProfileInspectorControl();
             m_ProfileInspectorControl.MenuBarItem = a_MenuBarItem;
             m_ControlHoldingForm.IntroduceControl(m_ProfileInspectorControl, "Propagation Matrix Profile Inspector", "MapProfileInspector", m_Region, false);
+
+            // Replay what arrived before the window existed. The matrix goes first so that the window
+            // already shows it when it opens.
+            if (m_HasPendingMatrix)
+                m_ProfileInspectorControl.IntroduceMatrix(m_PendingMapControl2D, m_PendingMatrix);
+
+            if (m_HasPendingVisibility)
+                ApplyVisibility(m_PendingVisibility);
+
+            ForgetPendingRequests();
+        }
+
+        private static void ApplyVisibility(bool a_IsVisible)
+        {
+            if (a_IsVisible)
+                m_ControlHoldingForm.ShowForm();
+            else
+                m_ControlHoldingForm.HideForm();
+        }
+
+        private static void ForgetPendingRequests()
+        {
+            m_HasPendingMatrix = false;
+            m_PendingMapControl2D = null;
+            m_PendingMatrix = null;
+            m_HasPendingVisibility = false;
+            m_PendingVisibility = false;
         }
 
         /// <summary>
